Bot team matches only work properly with two teams, although the team ring can hold more. Per-team state has room for indices 0 and 1 only, so a third team does not fit. Destroying any one opponent gives Victory while other opponents still have members. On timeout, teams sharing the largest member count are settled by ring order instead of as a draw. A match with more teams should run to a fair end: Defeat when the player's team is destroyed, Victory only when every opponent is, and Draw when the player's team shares the lead on timeout. Two-team results must stay as they are.

The code walks the teams as a ring through next, which suggests any number of teams, but several decisions inside those walks hold only for two. I want to bring those decisions in line with the ring and leave the two-team match exactly as it is, since that is probably the common case.

The first limit is storage. TeamsInfo is created as new TeamInfo[2], and the comment above it admits that every index in the ring must be 0 or 1. Both the deadline write in CheckTeamDestruction and the deadline read in the coroutine go through the team's index, so a team with index 2 falls outside the array and raises an IndexOutOfRangeException.

Making the array larger is not enough on its own, because TeamDestructed would then produce a wrong result. It passes Defeat to MatchFinished when the destroyed team is the player's and Victory for any other team. With one opponent that is right. With two opponents it declares victory as soon as the weaker one is gone.

Take a timeout of 15 and three teams: the player's, B and C. B empties at Time.time 30, so its deadline is 45. At the first check after that the coroutine hands B to TeamDestructed and the present expression yields Victory, even if C still has three members. With the new lines B is recorded as destroyed, C is found to be still in the match, and nothing is finished. If C then empties at 60 it is due at 75, and only then does the player win. If the player's team empties at 50 instead, it is due at 65 and the result is Defeat.

That means the state has to remember which teams have already been dealt with. Today the coroutine breaks right after calling TeamDestructed, so it never meets the same team twice. If the match goes on, B stays empty with an old deadline, and a search for the earliest deadline would keep choosing it and hide C. I therefore add IsDestructed to TeamInfo, set it just before TeamDestructed is called, and leave such teams out of the search.

The flag must not outlive the situation it describes. I do not know whether bots can join a team after it has been destroyed; that still has to be checked in the code that adds them. To be safe, a team counts as destroyed only while it is empty and flagged, so a refilled team is an opponent again. When it empties once more, CheckTeamDestruction sets a fresh deadline and clears the flag, which gives it the full timeout again.

An alternative is to have no flag and ask whether every opponent is empty with its deadline in the past. It looks simpler, but the coroutine would still need a way to tell expired teams it has handled from those it has not, and the order in which teams expire would get lost. Keeping the existing choice of the earliest deadline preserves that order. If both teams of a two-team match are empty, the one with the earlier deadline still decides, and because the walk begins at the player's team and compares with a strict less-than, equal deadlines still mean Defeat.

In the coroutine the break after TeamDestructed has to go, so that another empty team with a pending deadline gets its turn on the next pass. This cannot spin: each pass flags one team, waits for a deadline, or finds nothing left and ends. When the match does finish, MatchFinished stops team management, which clears the flag the loop runs on. If the loop ends with C still alive, C emptying later starts a new coroutine through the existing check in CheckTeamDestruction.

TeamDestructed is protected and virtual, so I keep its signature and meaning. The question it now asks is whether any opponent other than the team passed in is left. Excluding that team explicitly means the method does not depend on the caller having set the flag, so with two teams a direct call for the opponent still ends in Victory. KOHBotMatch derives from this class and calls the base versions of MatchFinished and TeamMemberRemoved; neither signature changes.

The array size comes from the ring itself: the highest index found plus one. Counting the teams would be shorter, but it would quietly assume that indices run without gaps. The extra walk uses the same stop conditions as the walk that follows it, including ending on a null next, and happens once at the start of management.

The timeout result has the same kind of flaw. The present walk remembers a single mostMembersTeam and replaces it only on a strictly larger count. With counts 4, 4 and 1 the first team stays recorded, so the player gets Victory when on the first team and Defeat when on the second, although both lead equally. The draw rule applies only when the smallest and largest counts are equal across all teams, so it does not catch this.

I track how many teams share the largest count and whether the player's team is among them. For 4, 4 and 1 the player on either leading team now gets Draw, and the player on the third team still gets Defeat. For 2 and 4 the result is still Victory on the second team and Defeat on the first, and 3 and 3 is still Draw. I keep the all-equal check first, so a player's team that is not found among the leaders gives Defeat only when the counts differ, as today.

The visible change is therefore confined to rings of three or more teams: such a match has room for its state, continues after one opponent falls, and draws on a shared lead. The descriptions of the deadline, the array size and the victory rule become wrong with this, so I correct them together with the code.

Tests should pin down the two-team results first: destruction of each side, equal deadlines, and the timeout cases 2 and 4 and 3 and 3. For three teams they should cover one opponent falling without ending the match, the second one ending it, the player's team falling after one opponent, and two opponents emptying a few seconds apart. A destroyed team that refills should block Victory until it has been empty for the whole timeout again. The shared-lead case needs checking with the player on each of the three teams.

@@ -2,7 +2,8 @@
  * Adds team elimination and timeout scoring to a bot match. At match start it subscribes to member
  * removal on every team in the ring reached through Team.next. A team left with no members gets a
  * deadline of now plus the destruction timeout. One coroutine waits for the earliest deadline and,
- * if that team is still empty, ends the match: Defeat for the player's team, Victory otherwise.
+ * if that team is still empty, counts it as destroyed. The match ends with Defeat once the player's
+ * team is destroyed, and with Victory once every other team in the ring is.
  * StopTeamManagement unsubscribes and ends the check loop.
  */
 using System;
@@ -16,12 +17,19 @@
 public abstract class BotTeamMatch : BotMatch, IMatch, ITeamMatch
 {
     /// <summary>
-    /// Per-team deadline in Time.time seconds, stored at the team's index, after which an empty
-    /// team counts as destroyed.
+    /// Destruction state of one team, stored at the team's index.
     /// </summary>
     private class TeamInfo
     {
+        /// <summary>
+        /// Deadline in Time.time seconds after which the team, if empty, counts as destroyed.
+        /// </summary>
         public float CheckTime;
+        /// <summary>
+        /// Set when the deadline passed with the team still empty. It only counts while the team
+        /// stays empty, and is cleared when a refilled team empties again.
+        /// </summary>
+        public bool IsDestructed;
     }
 
     /// <summary>
@@ -77,10 +85,20 @@
 
     protected virtual void StartTeamManagement()
     {
-        // Holds two slots, so every team index reached in the ring must be 0 or 1.
-        TeamsInfo = new TeamInfo[2];
-
         Game.Team.Team firstTeam = TeamManager.GetTeamWithIndex(0);
+
+        // Sized by the highest team index in the ring, so any number of teams fits and gaps between
+        // the indices do no harm.
+        int slotsCount = 0;
+        for(Game.Team.Team checkTeam = firstTeam;checkTeam != null; checkTeam = checkTeam.next)
+        {
+            slotsCount = Mathf.Max(slotsCount, checkTeam.index + 1);
+
+            if(checkTeam.next == firstTeam)
+                break;
+        }
+        TeamsInfo = new TeamInfo[slotsCount];
+
         // register for destruction event of all
         for(Game.Team.Team checkTeam = firstTeam;checkTeam != null; checkTeam = checkTeam.next)
         {
@@ -146,7 +164,10 @@
         {
             // Every emptying re-arms the deadline: a team emptied at Time.time 30 with timeout 15
             // is due at 45.
-            TeamsInfo[team.index].CheckTime = Time.time + _teamDestructedTimeout;
+            TeamInfo teamInfo = TeamsInfo[team.index];
+            teamInfo.CheckTime = Time.time + _teamDestructedTimeout;
+            // A destroyed team that got members again and lost them gets the full timeout again.
+            teamInfo.IsDestructed = false;
             if(!_isTeamDestructedCheckCoroutineRunning)
             {
                 StartCoroutine(TeamDestructionCheckCoroutine(_teamDestructedTimeout));
@@ -159,8 +180,17 @@
     {
         if (matchState == MatchState.InProgress)
         {
-            // Losing the player's own team is a defeat; any other destroyed team means victory.
-            MatchFinished(destructedTeam == team ? MatchState.Defeat : MatchState.Victory);
+            // Losing the player's own team is a defeat. Victory needs every other team destroyed,
+            // so while another opponent is left the match goes on.
+            if(destructedTeam == team)
+            {
+                MatchFinished(MatchState.Defeat);
+            }
+            else
+            if(!HasOpponentsLeft(destructedTeam))
+            {
+                MatchFinished(MatchState.Victory);
+            }
         }
     }
 
@@ -169,10 +199,13 @@
         Game.Team.Team firstTeam = TeamManager.GetTeamWithIndex(0);
         int lessMembersCount = firstTeam.Members.Count;
         int mostMembersCount = lessMembersCount;
-        Game.Team.Team mostMembersTeam = firstTeam;
+        // Number of teams sharing the largest count, and whether the player's team is one of them.
+        int mostMembersTeamsCount = 1;
+        bool isPlayerTeamAmongMost = firstTeam == team;
         // Walks the rest of the ring tracking the smallest and largest member counts. With 2 and 4
         // members, team 1 has most and the result is Victory only if it is the player's team;
-        // equal counts give Draw.
+        // equal counts give Draw. With 4, 4 and 1 members, teams 0 and 1 share the lead: Draw for
+        // a player in either of them, Defeat for a player in team 2.
         for(Game.Team.Team checkTeam = firstTeam.next;checkTeam != firstTeam; checkTeam = checkTeam.next)
         {
             int checkMembersCount = checkTeam.Members.Count;
@@ -182,11 +215,54 @@
             if(mostMembersCount < checkMembersCount)
             {
                 mostMembersCount = checkMembersCount;
-                mostMembersTeam = checkTeam;
-            }
-        }
-
-        return lessMembersCount < mostMembersCount ? (mostMembersTeam == team ? MatchState.Victory : MatchState.Defeat) : MatchState.Draw;
+                mostMembersTeamsCount = 1;
+                isPlayerTeamAmongMost = checkTeam == team;
+            }
+            else
+            if(checkMembersCount == mostMembersCount)
+            {
+                mostMembersTeamsCount++;
+                if(checkTeam == team)
+                    isPlayerTeamAmongMost = true;
+            }
+        }
+
+        // All teams are equal.
+        if(lessMembersCount == mostMembersCount)
+            return MatchState.Draw;
+
+        if(!isPlayerTeamAmongMost)
+            return MatchState.Defeat;
+
+        return mostMembersTeamsCount > 1 ? MatchState.Draw : MatchState.Victory;
+    }
+
+    /// <summary>
+    /// True while the team is empty and its deadline has already passed. A team that got members
+    /// again is back in the match.
+    /// </summary>
+    private bool IsTeamDestructed(Game.Team.Team checkTeam)
+    {
+        return checkTeam.Members.Count <= 0 && TeamsInfo[checkTeam.index].IsDestructed;
+    }
+
+    /// <summary>
+    /// True if a team other than the player's and the given destroyed one is still in the match.
+    /// An empty team still waiting for its deadline counts as being in the match.
+    /// </summary>
+    private bool HasOpponentsLeft(Game.Team.Team destructedTeam)
+    {
+        Game.Team.Team firstTeam = TeamManager.GetTeamWithIndex(0);
+        for(Game.Team.Team checkTeam = firstTeam;checkTeam != null; checkTeam = checkTeam.next)
+        {
+            if(checkTeam != team && checkTeam != destructedTeam && !IsTeamDestructed(checkTeam))
+                return true;
+
+            if(checkTeam.next == firstTeam)
+                break;
+        }
+
+        return false;
     }
 
     IEnumerator TeamDestructionCheckCoroutine(float timeout)
@@ -205,7 +281,9 @@
             // ends.
             for(Game.Team.Team checkTeam = team;checkTeam != null; checkTeam = checkTeam.next)
             {
-                if(checkTeam.Members.Count <= 0)
+                // Teams already counted as destroyed are skipped, else their old deadline would
+                // always be the earliest and hide the other empty teams.
+                if(checkTeam.Members.Count <= 0 && !IsTeamDestructed(checkTeam))
                 {
                     float checkTime = TeamsInfo[checkTeam.index].CheckTime;
                     if(checkTime < minCheckTime)
@@ -219,15 +297,18 @@
                     break;
             }
 
-            // Picks the empty team with the earliest deadline. If no team is empty any more, the
-            // loop ends without finishing the match.
+            // Picks the empty team with the earliest deadline among those not destroyed yet. If
+            // there is none, the loop ends without finishing the match.
             if(firstDestructedTeam != null)
             {
                 float t = Time.time;
                 if(minCheckTime <= t)
                 {
+                    // Marked before the call, so the next pass goes on to the other empty teams.
+                    // If the match ends here, MatchFinished stops team management and clears
+                    // _shouldCheckTeamDestruction, which ends the loop.
+                    TeamsInfo[firstDestructedTeam.index].IsDestructed = true;
                     TeamDestructed(firstDestructedTeam);
-                    break;
                 }
                 else
                 {
